A mistyped key/value definition for a legend is either cut short without a word or fails with a bare cast error. A definition with a key that has no value, or with something other than text where a key belongs, should be refused with a message naming the culprit, so the mistake is found at once.

P turns alternating arguments into a dictionary, and it is lenient where it should be strict. Its loop runs only while i + 1 is below pairs.Length, so a last argument without a partner is skipped and nothing says so. A key slot that holds something other than text hits the (string) cast, which throws an InvalidCastException that tells neither the position nor the value. VidofnirsFall reads definitions through LegendDefinitions.Str with the current value as the fallback, so a lost key there probably passes for a default, which makes such a slip hard to spot.

Take P("chain", 4, "gap"). Today it returns a dictionary with chain only, and gap is gone. With the stricter loop it throws an ArgumentException saying that key 'gap' has no value. P("chain", "gap", 2.5f), where the number after chain was forgotten, is worse: today it stores chain as the text "gap" and drops 2.5. Now the loop reaches the third argument, finds no text there and reports argument 3 with the value '2.5'.

A single check for an odd argument count would be shorter, but it could only say that something is missing. Checking the key first and its value second, inside the loop, points at the place. I throw instead of returning what could be read, because these arguments are written in code: a malformed list is a programming mistake, and a non-text key already ends in an exception. The signature stays as it is, so calls to P compile unchanged. The value in the message goes through Convert.ToString with the invariant culture, so 2.5 reads the same under every locale.

A null key now gets the same ArgumentException, with empty quotes for the value. A repeated key still keeps its last value, and an empty list still gives an empty dictionary. Tests should pin the two bad examples with their messages, and that P("chain", 4, "gap", 2.5f) still gives the int 4 and the float 2.5. The summary above P has to mention the refusal as well.

@@ -79,20 +79,28 @@
 
         /// <summary>
         /// Turns alternating key and value arguments into a definition: P("chain", 4, "gap", 2.5f)
-        /// gives chain → boxed int 4 and gap → boxed float 2.5.
+        /// gives chain → boxed int 4 and gap → boxed float 2.5. A key without a value, or a key that
+        /// is not text, is refused with an <see cref="ArgumentException"/> that names it.
         /// </summary>
         private static Dictionary<string, object> P(params object[] pairs)
         {
             // Ordinal comparison makes keys case-sensitive, so "Chain" and "chain" are separate
             // entries.
             Dictionary<string, object> p = new Dictionary<string, object>(StringComparer.Ordinal);
-            // Stepping by two while i + 1 is still in range drops an odd trailing key that has no
-            // value, rather than reading past the end.
-            for (int i = 0; i + 1 < pairs.Length; i += 2)
-            {
-                // Each key slot is cast to string, which throws if it holds anything else; a
-                // repeated key keeps its last value, because the indexer overwrites.
-                p[(string)pairs[i]] = pairs[i + 1];
+            // The key is checked before its value, so a value forgotten in the middle is reported
+            // at the first argument that is out of step.
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                if (!(pairs[i] is string key))
+                {
+                    throw new ArgumentException($"Argument {i + 1} of a legend definition must be a text key, not '{Convert.ToString(pairs[i], CultureInfo.InvariantCulture)}'.", nameof(pairs));
+                }
+                if (i + 1 == pairs.Length)
+                {
+                    throw new ArgumentException($"Key '{key}' of a legend definition has no value.", nameof(pairs));
+                }
+                // A repeated key keeps its last value, because the indexer overwrites.
+                p[key] = pairs[i + 1];
             }
             return p;
         }
